On API versions older than Exchange 2010, changing a distribution group's member join and depart restrictions together fails with an error that names only the join restriction. The depart restriction surfaces only on the next attempt. The refusal also comes late, after other commands have already been put in the list. We want one NotSupportedException that names every membership restriction the version cannot take, raised before anything is added to the command list, and so ahead of any other failure from building it. A single unsupported restriction must keep today's message, and newer versions must behave as they do now.

The two membership restrictions are each guarded by their own version gate, and each gate sits inside the block that copies the value into the property set. The join block compares ApiAdapter.ApiVersion with ADM_EXCHANGE_2010 and throws a NotSupportedException carrying ExchangeParameterNames.MemberJoinRestriction. The depart block does the same with ExchangeParameterNames.MemberDepartRestriction. The join block runs first, so its throw means the depart gate is never reached when both are being modified.

Take an operation with both modification flags set against an API version below ADM_EXCHANGE_2010. Today the join gate throws and the message is the template formatted with the join name alone. Whoever reads it drops the join change and tries again, and only then does the depart gate throw with the other name. Both facts are known from the start, because the flags and the version do not depend on anything the first attempt does.

The second weakness is the moment of the refusal. AddPSCommands calls base.AddPSCommands first, so the caller's list already holds whatever the base contributes by the time either gate is tested. The recipient-level changes are saved before the gates as well, and the header notes that the expansion server reference is converted to an API-specific id, which probably costs a lookup. All of that is wasted for an operation that was never going to be accepted.

Both problems have one cause: the question of whether the version can take the change is mixed into the copying of values. I want to separate them. A check at the top of AddPSCommands looks at the whole operation, and the copying that follows simply copies. With the check ahead of the base call, a refused operation leaves the list exactly as it was passed in.

A smaller alternative is to keep the gates where they are and have the join gate look at the depart flag too. That would fix the message but not the timing, and it would tie one block to the other in a way that is easy to break. Another is to throw an AggregateException with one inner exception per restriction. Callers that handle NotSupportedException today would then miss it, so I rule that out. One exception of the same type with a fuller message is the compatible choice.

The check falls into two pieces. GetModifiedMembershipRestrictions turns the two flags into a list of names, join before depart, so the order matches the order in which the gates fire today. EnsureMembershipRestrictionsSupported decides whether that list matters for the current version and throws if it does. The minimum version becomes a single static field, MembershipRestrictionsMinVersion, in place of two copies of the same comparison. I make it static readonly, which serves the comparison just as well as a constant.

I keep the order of the tests inside the check deliberate. The names are collected first and ApiVersion is read only if there is at least one. Today the version is read only inside a block whose flag is set, and an operation that touches neither restriction should not start asking the adapter for it. The read does move ahead of the base call, so it still has to be checked that the adapter knows its version by then; since it is handed to the constructor, it probably does.

For the message I reuse ErrorParameterNotSupportedExchange2007Template and pass the names joined with a comma and a space. With only the depart restriction modified on an old version, the joined text is just that one name, so the result is character for character what the depart gate produces now. With both modified, the placeholder receives the join name, then the comma and space, then the depart name. The template is probably worded for a single parameter, so the sentence may read slightly oddly with two names. I accept that over a second resource string, which would need its own translations.

The comparison itself stays equivalent. The present gates throw when the version is strictly less than ADM_EXCHANGE_2010, and the check returns when the version is greater than or equal to the same value. An operation on exactly ADM_EXCHANGE_2010 with both flags set therefore passes, and both values are copied into the property set as they are today.

The persister can also be given parameters that are not group parameters. The check uses the same kind of type test as a guard and returns at once for anything that is not AdmExchangeMailGroupParameters, because only that type carries the two flags. That leaves recipient-only operations on old versions alone. It also means the check does not fail on missing parameters before the base has had its say.

One consequence is visible to callers and I want it to be intended. If an operation has an unsupported restriction and would also fail in the base call or in a reference conversion, the version refusal now wins. That seems right: it is the cheaper test, and no correction of the other problem would make the operation succeed. The constructor keeps its signature, so PowerShellExchangeApi goes on creating the persister as before.

Once the check has run, the two copying blocks need nothing but their assignments under the existing flags. I leave a short comment in each saying that the version has already been dealt with, so nobody puts a gate back there. That relies on the saving method being reached only through AddPSCommands; it is private, so any new route to it has to be opened in this class. The header comment also has to change, since it says that modifying either one throws while the command list is being built, which will no longer be true.

Tests should pin the refusal on a version below ADM_EXCHANGE_2010 in three forms: join only, depart only and both. The first two should compare the message with the template formatted with the single name, and the third should expect both names in join, depart order. Each should also assert that the list passed in is unchanged after the throw. Two more cases keep the boundary honest: ADM_EXCHANGE_2010 with both flags set must produce a command holding both values, and an old version with neither flag set must not throw.

@@ -4,8 +4,9 @@
  * modifications are saved into a single property set. The command is added only if that set holds
  * changes. Each group field is copied only when its modification flag is set, and the expansion
  * server reference is first converted to an API-specific id. Member join and depart restrictions
- * need an API version of at least Exchange 2010. Modifying either one on an older version throws
- * NotSupportedException while the command list is being built.
+ * need an API version of at least Exchange 2010. This is checked before any command is added: on
+ * an older version a single NotSupportedException names every restriction that is being modified,
+ * and the command list is left as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 internal class AdmExchangeMailGroupParametersPersister :
     AdmExchangeMailParametersPersister
 {
+    // The oldest API version that can write the member join and depart restrictions.
+    private static readonly Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION MembershipRestrictionsMinVersion =
+        Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010;
+
     public AdmExchangeMailGroupParametersPersister(SetMailParametersOperation operation,
         IAdmObjectReferenceResolver objectReferenceResolver, IMailParametersExchangeApiAdapter apiAdapter)
         : base(operation, objectReferenceResolver, apiAdapter)
@@ -39,6 +44,10 @@
 
     protected override void AddPSCommands(List<IIdentityPowerShellCommand> psCommands)
     {
+        // This must stay ahead of the base call, so that a refused operation adds no commands and
+        // resolves no object references.
+        EnsureMembershipRestrictionsSupported();
+
         base.AddPSCommands(psCommands);
 
         SetDistributionGroupCommand setDistributionGroupCommand = new SetDistributionGroupCommand();
@@ -61,6 +70,50 @@
             // without changes adds nothing.
             psCommands.Insert(0, setDistributionGroupCommand);
         }
+    }
+
+    private void EnsureMembershipRestrictionsSupported()
+    {
+        // Only group parameters carry the membership restrictions.
+        if (Operation.MailParameters is not AdmExchangeMailGroupParameters mailGroupParameters)
+        {
+            return;
+        }
+
+        // The API version matters only when at least one of the restrictions is being modified.
+        List<string> modifiedRestrictions = GetModifiedMembershipRestrictions(mailGroupParameters);
+        if (modifiedRestrictions.Count == 0)
+        {
+            return;
+        }
+
+        if (ApiAdapter.ApiVersion >= MembershipRestrictionsMinVersion)
+        {
+            return;
+        }
+
+        // All the names go into one message, so that the caller can correct the operation at once.
+        throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
+            AdsiStrings.ErrorParameterNotSupportedExchange2007Template,
+            string.Join(", ", modifiedRestrictions)));
+    }
+
+    private static List<string> GetModifiedMembershipRestrictions(
+        AdmExchangeMailGroupParameters mailGroupParameters)
+    {
+        List<string> modifiedRestrictions = new List<string>();
+
+        if (mailGroupParameters.MemberJoinRestrictionModificationEnabled)
+        {
+            modifiedRestrictions.Add(ExchangeParameterNames.MemberJoinRestriction);
+        }
+
+        if (mailGroupParameters.MemberDepartRestrictionModificationEnabled)
+        {
+            modifiedRestrictions.Add(ExchangeParameterNames.MemberDepartRestriction);
+        }
+
+        return modifiedRestrictions;
     }
 
     private void SaveMailGroupParameterModifications(MailEnabledGroupPropertySet propertySet)
@@ -103,29 +156,13 @@
 
         if (mailGroupParameters.MemberJoinRestrictionModificationEnabled)
         {
-            // On API versions older than Exchange 2010 this field cannot be written. The exception
-            // names MemberJoinRestriction through the Exchange 2007 message template.
-            if (ApiAdapter.ApiVersion < Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010)
-            {
-                throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
-                    AdsiStrings.ErrorParameterNotSupportedExchange2007Template,
-                    ExchangeParameterNames.MemberJoinRestriction));
-            }
-
+            // AddPSCommands has already refused API versions that cannot write this field.
             propertySet.MemberJoinRestriction = mailGroupParameters.MemberJoinRestriction;
         }
 
         if (mailGroupParameters.MemberDepartRestrictionModificationEnabled)
         {
-            // This is the same version gate as for the join restriction. It is reached only when
-            // the depart restriction is actually being modified.
-            if (ApiAdapter.ApiVersion < Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2010)
-            {
-                throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
-                    AdsiStrings.ErrorParameterNotSupportedExchange2007Template,
-                    ExchangeParameterNames.MemberDepartRestriction));
-            }
-
+            // The version was checked up front, together with the join restriction.
             propertySet.MemberDepartRestriction = mailGroupParameters.MemberDepartRestriction;
         }
     }
